A program that uses GARDELIO cannot hold a table to fewer entries than the built-in ceiling of 256, so additions carry on well past what a site may want. Offer a public per-instance KeyEntryLimit setting, accepting 0 to 256 and rejecting other values with an exception. Additions at the limit get the existing "table full" status. The default must stay 256, and existing entries must be kept.

In _111 the entry count at 64900 is compared with a literal 256, and a count at or above it gets the two-byte status taken from literal offset 2897. That number is the only ceiling on additions, and nothing outside the method can influence it. A program that wants smaller tables, say to keep the work per record down, has to count entries itself before each request, although this method already makes the same decision.

I want the ceiling to be a property of the instance, starting at 256, with the comparison reading it. A new function code would be the other way in, but that changes what a request byte means to existing programs. A constructor argument is no better: the two places that load GARDELIO do so with Control.Load on the type handle, so there is no natural spot to pass one. A property leaves both of those alone, and an instance nobody configures keeps the ceiling it has now.

The setting may only tighten the ceiling. Allowing more than 256 would let tables grow beyond what the rest of the program has ever had to handle, and offsets and buffer sizes elsewhere are probably chosen with that number in mind. So the setter throws ArgumentOutOfRangeException for anything negative or above 256 and leaves the previous limit in place. Zero is accepted and has a plain meaning: every count is at or above it, so no addition passes. I reuse the status at 2897 because the situation is the same for the caller, a table that has no more room, and a second status would need handling everywhere.

Take a count of 8. Today 8 >= 256 is false, so the request moves on to _282, and with the limit set to 8 the comparison 8 >= 8 is true and the request is refused with the status from 2897. A count of 7 under that same limit still moves on. With the limit untouched, 255 moves on and 256 is refused, just as now. If a table already holds 12 entries when the limit is 8, the comparison refuses further additions but removes nothing; an addition is possible again only once the count has dropped to 7.

The summary above _111 speaks of a count of 256 or more, which would no longer be accurate, so it has to refer to the limit instead. The limit belongs to the instance and not to one file, so an instance that serves several files probably applies it to all of them. Tests should pin the default of 256, the boundary at one below and exactly at a lowered limit, the refusal at zero, and the exception for -1 and 257 with the earlier value still readable afterwards.

@@ -408,9 +408,33 @@
 			}
 			return;
 		}
-		/// <summary>
-		/// Runs the same two guards as _666, then rejects a count of 256 or more. Success from _282
-		/// also rejects the request, so _661 runs only when _282 fails.
+		// Highest value KeyEntryLimit accepts, and the limit every instance starts with.
+		private const int MaxKeyEntryLimit = 256;
+		private uint keyEntryLimit = MaxKeyEntryLimit;
+		/// <summary>
+		/// Entry count at which _111 refuses to add another entry. It can be set from 0 to 256, and
+		/// 0 refuses every addition. A limit below the current count removes nothing; it only stops
+		/// further additions.
+		/// </summary>
+		public int KeyEntryLimit
+		{
+			get
+			{
+				return (int)this.keyEntryLimit;
+			}
+			set
+			{
+				if (value < 0 || value > MaxKeyEntryLimit)
+				{
+					throw new ArgumentOutOfRangeException("value", "KeyEntryLimit must be between 0 and 256.");
+				}
+				this.keyEntryLimit = (uint)value;
+			}
+		}
+		/// <summary>
+		/// Runs the same two guards as _666, then rejects a count that has reached KeyEntryLimit,
+		/// which is 256 unless it was lowered. Success from _282 also rejects the request, so _661
+		/// runs only when _282 fails.
 		/// </summary>
 		[SpecialName]
 		private void _MF_PERFORM_802794_111(ref _MF_LCTYPE_3 _MF_LCDATA)
@@ -424,7 +448,7 @@
 			{
 				Alphanumeric.CopyBlock(mfBlock, 35296, GARDELIO._MF_LITBLOCK, 330, 2);
 			}
-			else if ((uint) Comp5.Load32bitU(mfBlock, 64900, 4) >= 256)
+			else if ((uint) Comp5.Load32bitU(mfBlock, 64900, 4) >= this.keyEntryLimit)
 			{
 				Alphanumeric.CopyBlock(mfBlock, 35296, GARDELIO._MF_LITBLOCK, 2897, 2);
 			}
